Tournament summaries lose or alter incoming data without leaving any trace. A place or prize arriving after summary data is dropped silently. A rebuy count too large for its field is stored as a different number, and a hand without a date can wipe the known start date. When a player's totals look wrong, nothing shows which tournament was affected or why. Please make these cases diagnosable, with the tournament id and the values involved. Suspicious cases should be reported by default and routine ones only on request. The stored results must stay exactly as they are.

This class takes data from several sources and settles disagreements on its own. It does so quietly. In UpdateSummary, once ReceivedDataFromSummary is true, the method returns without a word, and whatever prize and place the caller passed are gone. The rule itself is sensible, because summary data wins, but someone looking at a wrong total cannot tell whether an update never came or came and was discarded.

The rebuy count has a sharper problem. IncrementRebuys takes an int and casts it to short, both for an existing entry and for a new one. If an entry holds 2 rebuys and 40000 more arrive, the cast turns 40000 into -25536 and the stored count becomes -25534. Today nothing marks that moment. With the new lines the stored value is still -25534, but a warning names the tournament and gives both 40002 and -25534. OverwriteSummary has the same cast on the entries count minus one, so 40000 entries give -25537 rebuys, and the same check covers it.

OverwriteSummary also has a case that fits the field but makes no sense. Entries include the first buy-in, so an entries count of 0 stores -1 rebuys. The overflow check cannot see this, since -1 is exactly the expected value, and it therefore needs its own condition on counts below one. I report it and leave -1 in place. Correcting it would change results, and that is a separate decision about what the parsed data means.

The date handling is the least obvious one. UpdateHandsCountAndDates treats a default DateStart as unset and otherwise takes the earlier of the stored start and the hand's date. If the stored start is 5 March 2020 and a hand arrives with a default DatePlayed, the minimum is the default value and the known start is lost. The next hand, say from 6 March, then finds an unset start and writes 6 March. Under the new lines the dates come out the same, but the undated hand raises a warning showing the start before and after. That is the only point where the cause is still known.

For the output I use TraceSource from System.Diagnostics. I see no logging helper in these lines that I could rely on, and inventing a project-wide one for a single class would be too much. Plain Trace calls would work, but they offer no separate level for this class. A TraceSource has its own switch, so its messages can be raised, silenced or routed without affecting anything else. The field is static and carries no ProtoMember attribute, so it has no part in the serialized form.

The default level is Warning. A source created by name alone starts switched off, which would leave the bad cases as silent as they are now for anyone who has not set up tracing beforehand. At Warning, only events that point to suspicious data come out, and by default they go to the debugger output. Information and Verbose messages stay off until somebody turns them on.

That makes the choice of level matter. A late update after summary data is probably routine, depending on the order in which files are read, so it is Information when its place agrees with the stored one or is 0. It becomes a warning when it carries a nonzero place that differs. With a stored place of 3, an update with place 3 and prize 20 is informational, while place 5 with the same prize is a warning. An update with place 0 and an almost zero prize loses nothing and stays silent, which also covers a call that only brings a bounty.

I do not raise the level for a differing prize. UpdateSummary adds prizes up, so a single call may bring only a part, and the stored prize also includes bounties. Comparing the two numbers directly would flag many correct cases. The message prints the ignored prize next to the stored prize and bounties, and the reader can judge from there.

When OverwriteSummary replaces an existing entry, the copy in oldSummary makes a comparison easy, since it is taken before any change. The message shows place, prize and rebuys before and after. It is a warning if the old place was nonzero and no longer matches, including when the new place is 0, because a known place has then disappeared. For a tournament not stored before, oldSummary is null and a Verbose line records the creation.

Rebuys arriving after summary data deserve a message too. IncrementRebuys has no check of ReceivedDataFromSummary, so such rebuys go on top of the number derived from the entries. That may count them twice, or it may be intended. I cannot decide that from this method, so an Information message states how many were added and what the count is now.

Add combines two collections, and PlayerStatisticsData calls it to merge its tournament summaries with another's. I count the entries that were new and those that were combined, and write one line at the end. Tournaments where both sides hold different nonzero places are gathered for one warning. The comparison has to come before the call that merges the two entries, since that call may change the stored place. Repeated merges of the same conflicting data will repeat the warning, which I accept.

Each message is written after the values it describes are in place, and in Add only after the whole loop. A trace listener can throw, and that exception would reach the caller, but it should not leave a half-finished update behind. Writing happens while the lock is held, so messages appear in the order of the changes. The price is that a slow listener holds up other threads, which is tolerable because warnings should be rare and the rest is off by default.

The per-hand path is the one most likely to be busy, so I keep its cost low. It compares two dates and reports only when a date is missing or the start has moved. The values go to the trace source as arguments instead of a finished string, so no text is formatted for a level that is off. An ordinary hand inside the known range reports nothing at all.

Tests should attach a listener and pin both the output and the stored state. Useful cases are the 40000 rebuys on a new and on an existing entry, an entries count of 0, a late update with the same and with a different place, a bounty-only late update that stays silent, an undated hand after a dated one, and a merge with conflicting places. Each should also assert that the stored numbers and dates equal what the present code gives. One more case should confirm that at the default level only warnings get through.

@@ -5,9 +5,13 @@
  * summary has come from summary data, later prize and place updates are ignored and only bounties
  * still add up. Add merges another collection into this one, so results built separately can be
  * combined.
+ *
+ * Data that is dropped, replaced or stored with a suspicious value is reported through a trace
+ * source named after this class. Reporting never changes what is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Common;
@@ -29,6 +33,12 @@
 		/// </summary>
 		private readonly object _lock = new object();
 
+		/// <summary>
+		/// Only warnings are on by default, routine events need a lower level. Messages are written
+		/// under the lock, after the values they describe are stored.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("PlayerTournamentSummaries", SourceLevels.Warning);
+
 		public PlayerTournamentSummaries()
 		{
 			Summaries = new Dictionary<long, PlayerTournamentSummary>();
@@ -89,15 +99,30 @@
 				PlayerTournamentSummary playerTournamentSummary;
 				if (Summaries.TryGetValue(tournamentId, out playerTournamentSummary))
 				{
+					long expectedRebuys = (long) playerTournamentSummary.RebuysCount + rebuysCount;
+
 					// The count is cast to short, so each call adds to the stored rebuys instead
 					// of replacing them.
 					playerTournamentSummary.RebuysCount += (short) rebuysCount;
+
+					TraceRebuysOverflow(tournamentId, expectedRebuys, playerTournamentSummary.RebuysCount);
+
+					// The summary count already covers all entries, so these rebuys may be counted
+					// twice.
+					if (playerTournamentSummary.ReceivedDataFromSummary)
+					{
+						_trace.TraceEvent(TraceEventType.Information, 0,
+							"Tournament {0}: {1} rebuys added on top of summary data, rebuys are now {2}.",
+							tournamentId, rebuysCount, playerTournamentSummary.RebuysCount);
+					}
 				}
 				else
 				{
 					// A tournament seen first through a rebuy gets an entry holding only its id
 					// and rebuy count.
 					Summaries.Add(tournamentId, new PlayerTournamentSummary { TournamentId = tournamentId, RebuysCount = (short) rebuysCount});
+
+					TraceRebuysOverflow(tournamentId, rebuysCount, (short) rebuysCount);
 				}
 			}
 		}
@@ -120,7 +145,10 @@
 					}
 
 					if (playerTournamentSummary.ReceivedDataFromSummary)
+					{
+						TraceIgnoredUpdate(tournamentId, playerTournamentSummary, prize, place);
 						return;
+					}
 
 					// Place 0 means no place is known, so it does not overwrite a place already
 					// stored.
@@ -173,6 +201,16 @@
                 // Entries include the first buy-in, so 3 entries give 2 rebuys.
                 playerTournamentSummary.RebuysCount = (short)(summaryData.EntriesCount - 1);
                 playerTournamentSummary.ReceivedDataFromSummary = true;
+
+                if (summaryData.EntriesCount < 1)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Tournament {0}: summary data has {1} entries, rebuys stored as {2}.",
+                        tournamentId, summaryData.EntriesCount, playerTournamentSummary.RebuysCount);
+                }
+
+                TraceRebuysOverflow(tournamentId, summaryData.EntriesCount - 1, playerTournamentSummary.RebuysCount);
+                TraceOverwrite(tournamentId, oldSummary, playerTournamentSummary);
             }
         }
 
@@ -197,15 +235,21 @@
 						DateEnd = hand.DatePlayed,
 					});
 
+					TraceHandDate(hand.TournamentInfo.TournamentId, hand.DatePlayed, default(DateTime), hand.DatePlayed);
+
 					// The new entry already has both dates set from this hand, so the date
 					// widening below is skipped.
 					return;
 				}
+
+				DateTime oldDateStart = playerTournamentSummary.DateStart;
 
 				// A default DateStart is treated as unset. Taking Min with the default value would
 				// keep it forever.
 				playerTournamentSummary.DateStart = playerTournamentSummary.DateStart != default(DateTime) ? DateTimeHelper.Min(playerTournamentSummary.DateStart, hand.DatePlayed) : hand.DatePlayed;
 				playerTournamentSummary.DateEnd = DateTimeHelper.Max(playerTournamentSummary.DateEnd, hand.DatePlayed);
+
+				TraceHandDate(hand.TournamentInfo.TournamentId, hand.DatePlayed, oldDateStart, playerTournamentSummary.DateStart);
 			}
 		}
 
@@ -214,6 +258,10 @@
 		{
 			lock (_lock)
 			{
+				int addedCount = 0;
+				int combinedCount = 0;
+				List<long> placeConflicts = new List<long>();
+
 				foreach (PlayerTournamentSummary summary in summaries.Summaries.Values)
 				{
 					// GetSummary takes the same lock again, and the lock can be entered again by
@@ -222,13 +270,99 @@
 
 					if (playerTournamentSummary != null)
 					{
+						// Compared before the two are combined, since that may change the stored place.
+						if (summary.Place != 0 && playerTournamentSummary.Place != 0 && summary.Place != playerTournamentSummary.Place)
+							placeConflicts.Add(summary.TournamentId);
+
 						playerTournamentSummary.Add(summary);
+						combinedCount++;
 						continue;
 					}
 
 					// A copy is stored, so adding to it later leaves the other collection's entry as it was.
 					Summaries.Add(summary.TournamentId, summary.Clone());
-				}
+					addedCount++;
+				}
+
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Merged summaries: {0} tournaments added, {1} combined with stored ones.",
+					addedCount, combinedCount);
+
+				if (placeConflicts.Count > 0)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 0,
+						"Merged summaries with different places for tournaments: {0}.",
+						string.Join(", ", placeConflicts));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a rebuys count that was changed by the cast to short
+		/// </summary>
+		private static void TraceRebuysOverflow(long tournamentId, long expectedRebuys, long storedRebuys)
+		{
+			if (expectedRebuys == storedRebuys)
+				return;
+
+			_trace.TraceEvent(TraceEventType.Warning, 0,
+				"Tournament {0}: rebuys count {1} does not fit and was stored as {2}.",
+				tournamentId, expectedRebuys, storedRebuys);
+		}
+
+		/// <summary>
+		/// Reports a place or prize that was dropped because summary data came first
+		/// </summary>
+		private static void TraceIgnoredUpdate(long tournamentId, PlayerTournamentSummary stored, double prize, int place)
+		{
+			// Without a place and a prize nothing was lost.
+			if (place == 0 && prize.IsAlmostZero())
+				return;
+
+			// Prizes may come in parts, so only a different place counts as a contradiction.
+			bool placeDiffers = place != 0 && place != stored.Place;
+
+			_trace.TraceEvent(placeDiffers ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"Tournament {0}: ignored place {1} and prize {2}, summary data keeps place {3} and prize {4} (bounties {5}).",
+				tournamentId, place, prize, stored.Place, stored.Prize, stored.Bounties);
+		}
+
+		/// <summary>
+		/// Reports what summary data replaced, oldSummary is null for a new tournament
+		/// </summary>
+		private static void TraceOverwrite(long tournamentId, PlayerTournamentSummary oldSummary, PlayerTournamentSummary stored)
+		{
+			if (oldSummary == null)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Tournament {0}: created from summary data with place {1}, prize {2}, rebuys {3}.",
+					tournamentId, stored.Place, stored.Prize, stored.RebuysCount);
+				return;
+			}
+
+			bool placeLost = oldSummary.Place != 0 && oldSummary.Place != stored.Place;
+
+			_trace.TraceEvent(placeLost ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"Tournament {0}: summary data changed place {1} to {2}, prize {3} to {4}, rebuys {5} to {6}.",
+				tournamentId, oldSummary.Place, stored.Place, oldSummary.Prize, stored.Prize, oldSummary.RebuysCount, stored.RebuysCount);
+		}
+
+		/// <summary>
+		/// Reports a hand without a date, or a hand that moved the start date
+		/// </summary>
+		private static void TraceHandDate(long tournamentId, DateTime datePlayed, DateTime oldDateStart, DateTime newDateStart)
+		{
+			if (datePlayed == default(DateTime))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Tournament {0}: hand without a date, start date was {1:yyyy-MM-dd HH:mm:ss} and is now {2:yyyy-MM-dd HH:mm:ss}.",
+					tournamentId, oldDateStart, newDateStart);
+			}
+			else if (oldDateStart != newDateStart)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Tournament {0}: start date moved from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}.",
+					tournamentId, oldDateStart, newDateStart);
 			}
 		}
 	}
